When a DomainType that has already resolved its Domain is given a different Domain_Id, it goes on holding the previous Domain. The key and the object can then disagree about the owner. After the key changes, Domain should correspond to the new key, while an object that still matches stays in place.

The Domain_Id setter only passes the new value to SetProperty and never touches _domain. The Domain getter then calls Bind with that same field and the current key. Once a Domain has been resolved or assigned, a later write to Domain_Id leaves the old object sitting in the field Bind receives. Bind lives in the base class, and I expect it returns a filled field as it is, which still has to be checked. Either way, this class hands it an object that contradicts the key. The opposite direction is already covered, because assigning Domain copies its key into Domain_Id through the callback.

I want the key setter to release the cached object when its Id is not the incoming key, leaving the getter to resolve again on the next read. Checking inside the getter would also work, but the stale reference would stay on the instance until someone reads Domain. Loading the new Domain straight from the setter would cost a lookup that many callers never need. The release has to come before SetProperty, since that call probably raises a change notification and a listener reading Domain at that moment should not meet the old object.

The delicate case is the Domain setter, because its callback goes through the Domain_Id setter. If Set stores the object first, the cached Id equals the incoming key and nothing is released. If Set runs the callback first, the previous object is released and the new one is stored afterwards. Clearing the field unconditionally would break the first order, so the comparison matters. Rewriting the same key also keeps the instance. The DAO fills Domain_Id on a fresh DomainType, where no Domain is cached, so loading rows is unaffected.

Take a cached Domain whose Id is A, and set Domain_Id to B. At present the key is B while _domain still holds A; with the change _domain is null, and Bind gets an empty field together with B. Setting Domain_Id to A again leaves the same instance cached in both versions. A test should pin down those two cases, and also that assigning a Domain with Id B over a cached A yields that exact instance and a Domain_Id of B. The visible cost to callers is that reading Domain after a key change can trigger a fresh lookup.

@@ -19,7 +19,12 @@
         public virtual Guid Domain_Id
         {
             get { return _domain_Id; }
-            set { SetProperty(ref _domain_Id, Names.Domain_Id, value); }
+            set
+            {
+                // Released before the key is set, so a listener never reads the previous Domain.
+                ReleaseStaleDomain(value);
+                SetProperty(ref _domain_Id, Names.Domain_Id, value);
+            }
         }
 
         /// <summary>
@@ -100,6 +105,18 @@
 			set { Set(ref _domain, value, (p) => Domain_Id  = p); }
 		}
 
+		/// <summary>
+		/// Releases the cached Domain when it does not belong to the given key. A matching object
+		/// is kept, because assigning Domain also goes through the Domain_Id setter.
+		/// </summary>
+		private void ReleaseStaleDomain(Guid domainId)
+		{
+			if (_domain != null && _domain.Id != domainId)
+			{
+				_domain = null;
+			}
+		}
+
 		#endregion
 
 
